The dryer tests only ever look at one dryer and one drying cycle. Nothing checks that a dryer keeps working through a stack of straw and piles the dried items into its single output slot. Nothing checks that two dryers side by side keep their own progress and contents. The test for accepted items also never says how the 120 accepted straw are spread over the input slots.

Extend the tests to cover these cases:

- several cycles in a row,
- two independent dryers, one open and one covered, including breaking only one of them,
- the exact fill of each input slot.

That way regressions in these areas show up.

The tests exercise block 994 through a helper, PlaceDryer. It changes the cell at (0, 64, -2) to 994 and then picks the only entity in the project that carries a ComponentDryer, using Single. That works while a world holds exactly one dryer. Once a test needs a second dryer, Single throws, because two entities now match. So the helper itself is what keeps the suite to one dryer per world, and that is the first thing to relax.

I want to keep every existing call working unchanged. PlaceDryer(world) stays as a thin overload that forwards to a new overload taking a Point3. The new overload changes the cell at that point and selects the single dryer whose point equals it.

The first test already asserts that dryer.point is (0, 64, -2) right after placement. So matching on point is consistent with how the component is already inspected. Single still throws if placement made no dryer at that cell, or more than one, so the guarantee the old comment described survives in a per-point form. I compare with Equals on Point3 rather than relying on an operator. The file header describes the helper as setting the block at (0, 64, -2) and expecting exactly one dryer entity in the project, and that sentence becomes false, so I rewrite it. The comment above Single needs the same fix.

I considered the alternative the code hints at: keep the Single over all entities, and locate the second dryer by excluding the first. That couples every multi-dryer test to placement order. It also hides which dryer is which. Keying on the cell is simpler and says what the test means.

The first gap is multiple cycles. The first test shows the timing of one cycle precisely:
- With two straw in slot 0, after 19.9 s slot 3 is empty.
- After 20.1 s, slot 0 and slot 3 each hold one.
- Progress restarts near 0.

What follows from that but is never pinned down:
- Drying continues while input remains.
- Each finished item stacks onto the same output slot with value 998 data 3.
- Once all input is gone, progress is reset and stays at 0. The second test only shows that reset after manually emptying the slots, not after the dryer consumes its own input.

The new test feeds three straw with AcquireItems and expects 0 left over. It then runs 20.1 s and expects one item in slot 3.

For the later cycles I use 21 s steps rather than exactly 20 s. After the first output, progress "starts again near 0". That leaves slack of a step or so in where the next cycle begins, and the assertion must not flake on it. With 21 s steps the checkpoints land at 41.1 s and 62.1 s total. Completions are expected around 40 s and 60 s, so the counts are 2 and then 3. No checkpoint is close enough to the next completion to race it.

At 62.1 s, the three input slots should sum to 0 and slot 3 should hold three items of the dried value. A further 5 s must leave progress at exactly 0 and slot 3 still at 3. That last check tells apart "progress stops when input is empty" from a dryer that keeps counting up with nothing to dry.

The second gap is independence. I place one dryer at (0, 64, -2) and another at (2, 64, -2). I cover the second by putting block 3 two cells above it, at (2, 66, -2). That mirrors what the existing test does at (0, 66, -2), which keeps progress at 0. Each dryer gets one straw. After 5 s the open one should be past 0.2, since the existing test asserts that for a single open dryer after 5 s, while the covered one stays at 0.

This catches a bug where the sky check, or the progress, were shared between instances or read from the wrong cell. I assume the terrain around x = 2 at height 64 is open in the same way as x = 0. That is probably true of the test world, given that the existing tests place things freely around the origin, but it rests on the flat layout TestWorld presumably builds.

The same test then clears the covered dryer's cell and steps once. Only the covered dryer's entity must leave the project. The open dryer must still be there, and the pickables must be exactly one, carrying Straw.

The first test shows that clearing a dryer's cell drops one pickable per held stack. So one straw in one slot should give exactly { Straw }. If the removal code tore down the wrong dryer, or dropped both inventories, this would fail.

Afterwards the open dryer still holds its straw in slot 0. Another 15.1 s brings its elapsed open-sky time past 20 s: 5 s, one step and 15.1 s. So slot 3 must then hold one dried item and slot 0 must be empty. Its earlier progress must therefore not have been disturbed by its neighbour disappearing.

The third gap is smaller. The second test says 120 of 130 straw fit, and later it empties "all three input slots" by removing 40 from each of slots 0 to 2. Together those imply the 120 are split as 40, 40, 40. That split is never asserted directly. A dryer that crammed them differently, for example by letting slot 0 overflow its usual stack size, would slip through until the emptying step, and then only show up as a progress mismatch.

So right after the AcquireItems call I assert that slots 0 to 2 hold exactly 40 each. At that moment nothing has run yet, so no straw has been consumed, and the expected values follow directly from the lines already there.

At the end of that test, after the three input slots are emptied and progress is back at 0, I also assert that slot 3 is still 0. By then the dryer has had about 5 s, plus about 5 s of open sky, with resets in between. A dried item would mean a reset had been skipped and a cycle had completed early.

A worked example makes the timing concrete. With three straw and nothing else, the current file would assert only what the first test covers: the first output at about 20 s. It would never notice a dryer that stops after one cycle.

Under the new test, that faulty dryer would still show 1 in slot 3 at 41.1 s. The assertion expecting 2 fails there. A correct dryer shows 1, 2 and 3 at 20.1 s, 41.1 s and 62.1 s.

For two dryers, a dryer that reads the sky at a fixed or shared cell would give the covered dryer progress above 0 after 5 s. The assertion of exactly 0f fails for that.

The rye test and the widget checks need no change. The default-position overload keeps both earlier tests calling PlaceDryer(world) exactly as before, so their behaviour is untouched. Everything used in the new code already appears in the file, or comes from System.Linq or Engine, which are already imported:
- ChangeCell, Run, Step, AcquireItems, GetSlotCount, GetSlotValue, progress, Pickables, Project.Entities
- Enumerable.Range with Sum and Select
- Point3

@@ -1,9 +1,10 @@
 /*
  * Covers block 994 as a dryer, with its ComponentDryer entity and DryerWidget, and rye block 174
- * dropping straw. PlaceDryer sets the block at (0, 64, -2) and expects exactly one entity in the
- * project to carry a ComponentDryer. The dryer turns Straw into 998 with data 3 over about 20 s
- * under open sky. Rain, a block overhead or empty inputs reset its progress, and removing the
- * block drops what it holds.
+ * dropping straw. PlaceDryer sets the block at a given point, (0, 64, -2) by default, and expects
+ * exactly one entity in the project to carry a ComponentDryer at that point. The dryer turns Straw
+ * into 998 with data 3 over about 20 s under open sky, cycle after cycle while straw remains.
+ * Rain, a block overhead or empty inputs reset its progress, and removing the block drops what it
+ * holds. Several dryers keep their own progress and contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,14 @@
 
 		private static ComponentDryer PlaceDryer(TestWorld world)
 		{
-			world.Get<SubsystemTerrain>().ChangeCell(0, 64, -2, 994);
-			// Single throws if placing the block made no dryer entity or more than one.
-			return world.Project.Entities.Select(e => e.FindComponent<ComponentDryer>()).Single(d => d != null);
+			return PlaceDryer(world, new Point3(0, 64, -2));
+		}
+
+		private static ComponentDryer PlaceDryer(TestWorld world, Point3 point)
+		{
+			world.Get<SubsystemTerrain>().ChangeCell(point.X, point.Y, point.Z, 994);
+			// Single throws if placing the block made no dryer entity at this point or more than one.
+			return world.Project.Entities.Select(e => e.FindComponent<ComponentDryer>()).Single(d => d != null && d.point.Equals(point));
 		}
 
 		[Fact]
@@ -60,6 +66,28 @@
 		}
 
 		[Fact]
+		public void J3_DryerKeepsDryingWhileStrawRemainsAndStacksItsOutput()
+		{
+			TestWorld world = new TestWorld();
+			ComponentDryer dryer = PlaceDryer(world);
+			Assert.Equal(0, ComponentInventoryBase.AcquireItems(dryer, Straw, 3));
+			world.Run(20.1f);
+			Assert.Equal(1, dryer.GetSlotCount(3));
+			// Each further cycle takes about 20 s; 21 s leaves room for the restart without
+			// reaching the cycle after it.
+			world.Run(21f);
+			Assert.Equal(2, dryer.GetSlotCount(3));
+			world.Run(21f);
+			Assert.Equal(3, dryer.GetSlotCount(3));
+			Assert.Equal(Terrain.MakeBlockValue(998, 0, 3), dryer.GetSlotValue(3));
+			Assert.Equal(0, Enumerable.Range(0, 3).Sum(i => dryer.GetSlotCount(i)));
+			// With every input used up, progress is reset and stays there.
+			world.Run(5f);
+			Assert.Equal(0f, dryer.progress);
+			Assert.Equal(3, dryer.GetSlotCount(3));
+		}
+
+		[Fact]
 		public void J3_DryerTakesOnlyStrawNeedsOpenSkyAndRainOrEmptyInputsReset()
 		{
 			TestWorld world = new TestWorld();
@@ -68,6 +96,8 @@
 			// AcquireItems returns the count not taken. The dried item is refused entirely (1 of 1
 			// left over), and 120 of 130 straw fit, leaving 10, while output slot 3 stays empty.
 			Assert.Equal(10, ComponentInventoryBase.AcquireItems(dryer, Straw, 130));
+			// The 120 accepted straw fill the three input slots with 40 each.
+			Assert.Equal(new[] { 40, 40, 40 }, Enumerable.Range(0, 3).Select(i => dryer.GetSlotCount(i)));
 			Assert.Equal(0, dryer.GetSlotCount(3));
 			world.Run(5f);
 			Assert.True(dryer.progress > 0.2f);
@@ -91,6 +121,35 @@
 			}
 			world.Step();
 			Assert.Equal(0f, dryer.progress);
+			// No cycle finished along the way, so nothing was dried.
+			Assert.Equal(0, dryer.GetSlotCount(3));
+		}
+
+		[Fact]
+		public void J3_TwoDryersDryAndDropIndependently()
+		{
+			TestWorld world = new TestWorld();
+			ComponentDryer open = PlaceDryer(world, new Point3(0, 64, -2));
+			ComponentDryer covered = PlaceDryer(world, new Point3(2, 64, -2));
+			Assert.NotSame(open, covered);
+			// Only the second dryer gets a block of 3 two cells above it.
+			world.Get<SubsystemTerrain>().ChangeCell(2, 66, -2, 3);
+			Assert.Equal(0, ComponentInventoryBase.AcquireItems(open, Straw, 1));
+			Assert.Equal(0, ComponentInventoryBase.AcquireItems(covered, Straw, 1));
+			world.Run(5f);
+			Assert.True(open.progress > 0.2f);
+			Assert.Equal(0f, covered.progress);
+			// Clearing the covered dryer's cell removes only its entity and drops only its straw.
+			world.Get<SubsystemTerrain>().ChangeCell(2, 64, -2, 0);
+			world.Step();
+			Assert.DoesNotContain(covered.Entity, world.Project.Entities);
+			Assert.Contains(open.Entity, world.Project.Entities);
+			Assert.Equal(new[] { Straw }, world.Get<SubsystemPickables>().Pickables.Select(p => p.Value));
+			Assert.Equal(1, open.GetSlotCount(0));
+			// The open dryer finishes its cycle as if its neighbour had never been there.
+			world.Run(15.1f);
+			Assert.Equal(0, open.GetSlotCount(0));
+			Assert.Equal(1, open.GetSlotCount(3));
 		}
 
 		[Fact]
